Reloading the vehicle name editor costs more than it needs to. The reload action posts the form, and the server only answers with a redirect to the same page for the same vehicle, so the browser has to make a second full request before the stored name appears. The id is also converted to a number twice on each request that carries one.

Reloading should show the stored name and drop unsaved text in a single request. It is fine if the address bar keeps its current aID value and a browser refresh afterwards repeats the reload.

The expensive part of this page is the reload in lnkeuev_Click. When it fires, the browser has already posted the form and the server has already decoded aID. The handler then encodes that same number with Utility.GetEncryptedData and calls Response.Redirect back to UpdateVehicle.aspx. The browser follows with a GET, a new page object starts with the field at 0, aID is decoded again, and only then does the branch for a request that is not a postback call EditVehicle and fill txtVeh. The first of the two requests produces nothing the user sees.

The cause is that the lookup lives only inside the first-load branch, so the one way to get the stored name back is to become a first load again. Everything the lookup needs is already there during the postback: the load code has put the id into aID before the click handler runs, and EditVehicle takes nothing else. If the lookup sits in a small private method, both the first load and the reload can call it, and the reload can answer in the request it already has.

Take a query value that decodes to 7, a stored name of Van, and a user who has typed Vam and asks for a reload. Today that is a POST that ends in a redirect, then a GET: two decodes, one encode, one EditVehicle(7) call, and finally Van in the box. With the lookup in the handler it is one POST, one decode, one EditVehicle(7) call, and Van in the box. The number of lookups does not fall, since the postback never did one. What goes away is a network round trip, a page life cycle and the encoding, along with the thread abort that Response.Redirect normally uses to end a request.

I considered keeping the redirect and only making it cheaper, by passing false for the end-response argument and completing the request explicitly. That avoids the abort but keeps the round trip, which is the larger cost. Caching the stored name between the two requests would be worse still: another user may have renamed the vehicle in the meantime, and a reload ought to read the current name. Asking EditVehicle directly keeps it fresh.

A redirect also gives a clean page for free, and the handler now has to provide that itself. In a postback the text box holds what the user typed. EditVehicle may return null, for example if the vehicle has been deleted since the page was opened, and the existing null check then leaves the box alone. On a fresh page that means a box as the markup defines it, probably empty, but in a postback it would mean the unsaved text survives. So the handler empties txtVeh first and then runs the lookup. With Vam typed and no vehicle found, today's second request shows the fresh box, and the new handler shows an empty one.

Validators are the other leftover. If the control behind lnkeuev_Click causes validation and the check only runs on the server, a blank name would mark a validator as failed before the handler runs. The redirect throws that state away, whereas a page rendered from the postback would show an error next to a name that has just been restored. Setting IsValid back to true on everything in Page.Validators gives the result a fresh page gives. When client script blocks the click, nothing reaches the server in either version.

Two differences remain that a user could notice, and I accept both. The address keeps the aID value it already has instead of a newly encoded one, which still identifies the same vehicle. If there was no aID at all, the field is 0, and the lookup runs with 0 just as it would after a redirect carrying an encoded 0. A browser refresh after the reload will offer to send the form again, but repeating this handler only reads, so it does no harm.

The load code also has a small redundancy on the same path. The decoded text goes through Convert.ToInt32, and the resulting int goes through Convert.ToInt32 once more. The outer call returns its argument, so for the text 7 both forms give 7, and for text that is not a number the inner call throws in both. One conversion is enough. The saving is tiny next to the round trip, but it is work done on every request that has an aID.

The public surface stays put. The handler keeps its name and signature, because markup binds to it, and the new method is private. Other admin pages call UpdateVehicle on the business entity, and that member is not involved. The header comment should say that the reload also shows the stored name, and that it does so within its postback. One thing still has to be checked in the markup: if the page uses partial updates, the text box must be in a region that this postback refreshes.

A test should pin down that a reload with unsaved text answers without a redirect, makes exactly one EditVehicle call with the decoded id, and shows the stored name. A second case should have EditVehicle return null and expect an empty box. A third should start from a failed server-side validator and expect no error after the reload. The plain first load deserves a case too, showing the stored name when there is one and leaving the box untouched when there is not.

@@ -1,8 +1,10 @@
 /*
  * Renames one vehicle, identified by aID in the query string. Each request decodes aID again,
- * because the field starts at 0 on every new page object, and the first load shows the current
- * name from Vehicle.EditVehicle. Submit rejects a name that ValidateVehicle reports; otherwise it
- * stores the name with UpdateVehicle under SNO = aID and returns to Vehicles.aspx.
+ * because the field starts at 0 on every new page object. The first load and the reload in
+ * lnkeuev_Click both show the current name from Vehicle.EditVehicle; the reload does so within its
+ * own postback, so the browser needs no second request. Submit rejects a name that
+ * ValidateVehicle reports; otherwise it stores the name with UpdateVehicle under SNO = aID and
+ * returns to Vehicles.aspx.
  */
 using System;
 using System.Web;
@@ -30,17 +32,11 @@
             {
                 // Utility.DecodeFrom64 turns the query value into text, which is then converted to
                 // int. Without aID the field keeps 0.
-                aID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["aID"])));
+                aID = Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["aID"]));
             }
             if (!Page.IsPostBack)
             {
-                Vehicle list = new Vehicle();
-                Vehicle gv = list.EditVehicle(aID);
-                if (gv != null)
-                {
-                    txtVeh.Text = gv.Vehicle_Name;
-
-                }
+                ShowCurrentName();
             }
         }
 
@@ -74,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored name of the vehicle aID into the text box, at the cost of one
+        /// EditVehicle call. If there is no such vehicle, the box is left as it is.
+        /// </summary>
+        private void ShowCurrentName()
+        {
+            Vehicle list = new Vehicle();
+            Vehicle gv = list.EditVehicle(aID);
+            if (gv != null)
+            {
+                txtVeh.Text = gv.Vehicle_Name;
+            }
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
         }
@@ -96,8 +106,18 @@
         }
         protected void lnkeuev_Click(object sender, EventArgs e)
         {
-            // Reloads this editor for the same vehicle and drops any unsaved text.
-            Response.Redirect("UpdateVehicle.aspx?aID=" + Utility.GetEncryptedData(aID.ToString()));
+            // Reloads this editor for the same vehicle and drops any unsaved text. aID is already
+            // decoded here, so the name is read in this request instead of after a redirect.
+            // The box is emptied first, so that the typed text does not survive when the vehicle
+            // no longer exists.
+            txtVeh.Text = String.Empty;
+            ShowCurrentName();
+
+            // A validator may have failed on the dropped text; a reloaded editor shows no errors.
+            foreach (IValidator validator in Page.Validators)
+            {
+                validator.IsValid = true;
+            }
         }
 
 
